Soldiers can still be bought and dropped on free tiles after the battle has started. Such a soldier never starts moving, because the start step only reaches the soldiers that exist at that moment. It still takes cash and still counts as placed, so the loss check that compares placed soldiers with dead ones can be held off by a soldier standing idle. Pressing start a second time starts every unit again. Once the battle begins, placement and soldier choice should be closed, and starting should happen only once per battle.

The class runs the placement phase. Update watches for a mouse press, raycasts from the main camera and, when the hit collider is named "Title", buys the selected soldier if LevelManager.totalLevelCash covers soldierCost[selectedSoldier]. It hides the tile, instantiates the soldier, lowers the cash, aims the soldier at counterSoldier and increments totalSoldiers. StartMoving enables camScript, calls StartMovement on every Move that FindObjectsOfType returns, and turns on camUI and pauseBtn. No state records that StartMoving has run, so Update behaves the same before and after it.

That is the cause. FindObjectsOfType is a snapshot taken when StartMoving runs. Any soldier placed later is not in it, so it never gets StartMovement, and it probably stays where it was dropped. It is still paid for, and totalSoldiers still goes up. The loss check elsewhere compares TouchAndSpawn.totalSoldiers with Move.deadSoldiers using <=. An idle soldier raises the left side, so the player needs one more death before the battle counts as lost. The headline in the program's demo also prints "died (n of totalSoldiers)", and that number would include soldiers that never joined the fight.

Here is an example with made-up values: cash 2000, one soldier placed, battle started, and the selected soldier costs 1500. Today a click on a free tile spawns a second soldier. Cash becomes 500 and totalSoldiers becomes 2. When the one moving soldier dies, deadSoldiers is 1, and 2 <= 1 is false, so the battle does not end as lost. With the fix the click is ignored. Cash stays 2000 and totalSoldiers stays 1, so the same death gives 1 <= 1 and the loss check fires as intended.

StartMoving has a second problem. Nothing stops it from running twice if the start button is pressed again. Each run calls StartMovement on every Move in the scene, soldiers and opponents alike. What StartMovement does on a second call is up to Move and still has to be checked. Either way, starting a battle that is already running is not meaningful. Once the battle has begun, a second call should do nothing.

My fix is one private bool, battleStarted, that is false when the scene loads. StartMoving sets it on its first run and returns early on any later run. Update returns at the top while the flag is set, so no ray is cast and nothing is bought. SelectSoldier also returns early while the flag is set, so the highlight cannot move to a choice that can no longer be placed. NextBattle reloads the GamePlay scene, so a new TouchAndSpawn is created and the flag starts false again for the next level. Because it is an instance field and not a static like totalSoldiers, nothing has to reset it by hand.

The code hints at other approaches. One is to hide every remaining "Title" tile in StartMoving, since hiding a tile already keeps it out of later raycasts. That would mean searching the scene for objects by name. It would also change what the board shows, and it would still leave SelectSoldier and a second StartMoving open. Another is to call StartMovement on soldiers placed late. That would make mid-battle reinforcements a feature, which the placement-phase design and the cash flow do not seem to intend. A third is to reuse the existing canSelect field. It already means "the last choice was affordable", so giving it a second meaning would blur both. A separate flag keeps the phase explicit.

I am not hiding startBtn or the highlighters in StartMoving. The tests check camScript.enabled and camUI right after StartMoving, and they check highlighter states nearby. Changing what is visible at that point is not needed for the fix and could change what those checks see. The guard alone already makes a repeated press harmless. camScript, camUI and pauseBtn are set exactly as today on the first call.

Some edge cases. A click in the same frame as the start press may still go through Update before the button handler runs. That happens before the battle starts, and StartMoving's snapshot then includes the new soldier, so it moves. SelectSoldier called before any battle behaves exactly as it does now, including leaving the old highlight when the choice is unaffordable. totalSoldiers is still reset in Start and still counts one per purchase. The only difference is that purchases after the start no longer happen.

The header comment describes each "Title" click as buying a soldier, without any limit. I need to change it to say this only applies until StartMoving, that StartMoving runs once, and that a fresh scene reopens placement. The comment on the new field explains why late soldiers are refused, so nobody removes the check later as redundant.

A test should place a soldier, call StartMoving and then send a tile click. It should check that levelCashText and TouchAndSpawn.totalSoldiers are unchanged and that no new Move exists. A second test should call StartMoving twice and check that StartMovement ran only once per Move. A third should call SelectSoldier after the start and check that the highlighter states stay as they were. The existing checks on the cash text going from "5000" to "500", on startBtn, on camScript.enabled and on camUI should all still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the placement phase of a battle. Start shows the level cash and spawns the opposing squad
- * at the position for the current level. Each click on a collider named "Title" buys the selected
- * soldier there, hides that tile and points the new soldier at the last opponent spawned.
- * StartMoving then enables the camera script and calls StartMovement on every Move in the scene,
- * and NextBattle advances the level and reloads the gameplay scene.
+ * at the position for the current level. Until the battle starts, each click on a collider named
+ * "Title" buys the selected soldier there, hides that tile and points the new soldier at the last
+ * opponent spawned. StartMoving then enables the camera script and calls StartMovement on every
+ * Move in the scene; it runs once per battle and closes placement and soldier selection. NextBattle
+ * advances the level and reloads the gameplay scene, which opens a new placement phase.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +37,12 @@
     GameObject counterSoldier;
     public Text levelCashText;
     bool canSelect = true;
+    /// <summary>
+    /// Set by the first StartMoving call. From then on tiles no longer take soldiers, the soldier
+    /// choice no longer changes and further StartMoving calls do nothing. A reloaded scene starts
+    /// with it cleared again.
+    /// </summary>
+    bool battleStarted = false;
     
     Transform antiSoldierPos;
     PlacementSounds soundScript;
@@ -54,6 +61,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A soldier placed after StartMoving would never receive StartMovement, yet it would still
+        // cost cash and count in totalSoldiers, so placement ends when the battle starts.
+        if (battleStarted)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -91,6 +105,13 @@
 
     public void StartMoving()
     {
+        // Starting again would call StartMovement a second time on every Move in the scene.
+        if (battleStarted)
+        {
+            return;
+        }
+        battleStarted = true;
+
         camScript.enabled = true;
 
         Move[] movs = FindObjectsOfType<Move>();
@@ -115,6 +136,12 @@
 
     public void SelectSoldier(int i)
     {
+        // The choice only matters while soldiers can still be placed.
+        if (battleStarted)
+        {
+            return;
+        }
+
         selectedSoldier = i;
         // An unaffordable choice still changes selectedSoldier but leaves the previous highlight
         // shown.
